A run along several waypoints tells its caller nothing until the whole trip is over. The map therefore cannot react as the character passes each node, for example by lighting it up or playing a sound, without watching the position every frame. Let whoever starts a run over a list of points optionally be told each time one is reached, with that map point and how many are still to come. Walked, bus and plane legs should all report, but the starting point should not. Reports belong to that run only and stop once another request replaces it. Existing calls must behave as before.

A run is a queue of map points in mPos, and each leg ends by taking the head off that queue. Arrival happens in three places: the walking step when the remaining gap is small enough, the bus completion callback, and the plane completion callback. All three do the same three things: snap transform.position to targetPos, call mPos.RemoveAt(0), and put mPhase back to 1. None of them tells anyone outside the class that a waypoint has been reached.

Callers feel this because the map starts runs with a whole path and a speed, and elsewhere it polls GetFhaseAction until the character is back in Wait. That is enough to know a trip is over, but not to know where along the path the character is. Comparing positions from outside would be fragile, since a ridden leg and a walked leg move the character in quite different ways.

Take a run whose queue, after the start has been placed, holds (5, 0) and (17, 0), with the first leg walked and the second ridden on the bus. Today, reaching (5, 0) leaves the queue as just (17, 0) with mPhase at 1, and reaching (17, 0) leaves it empty. Neither moment produces any signal. With the new behaviour the caller receives (5, 0) with 1 remaining, then (17, 0) with 0 remaining, while the queue and mPhase go through exactly the same values.

I want one arrival routine rather than a notification pasted into three blocks. The blocks are already identical, and a copy missed in one of them would give a report that works on foot but not by plane. So ArriveWaypoint takes the world position to snap to, does the three existing steps, and then reports. The camera and scale restoration stays in the carrier callbacks, because a walked leg never hides the character. On a ridden leg the character is visible again before the report goes out.

The order inside that routine matters. A natural thing for a caller to do on reaching a node is to issue another request, such as a handshake. If the report went out before mPhase = 1, the request would reset the phase to 0 and the routine would then overwrite it with 1, skipping the first step of the new action. Calling the callback last means a request made inside it simply wins. I read the waypoint out of mPos before removing it, so the count passed on is the number still to come.

The value reported is the Vector2 from the queue, not transform.position. The caller handed in map points, so getting the same points back lets it match them to its nodes directly, whereas targetPos is a world position. The remaining count is worth passing too: the list is kept by reference and consumed as the run proceeds, so an index into the original path would be awkward for a caller to work out. A count of 0 also identifies the last point cheaply.

I considered a public field in the manner of onMoveEnd, but a field outlives the run it was meant for. A callback set for one path could then fire during an unrelated run started later. An optional last parameter on RequestRun ties the report to the request. SetPhase clears mOnWaypoint, and RequestRun stores the new one straight after calling it, so every request that goes through SetPhase drops the previous callback. The helpers that call RequestRun(posList, speed) pass nothing and so report nothing, which suits them because they have a single destination and their own end callback.

Existing calls with a path and a speed still compile, because the new parameter defaults to null, and with null the arrival routine does only what the three blocks do today. An empty queue at arrival would still throw: reading mPos[0] fails with the same kind of out-of-range exception as RemoveAt(0) does, and the position has already been set in both cases. I see no reason to hide that here.

One case is worth checking separately. If a new run is requested while a carrier is still travelling, the old completion callback may still fire and take the head off the new queue. That hazard exists today and depends on how the carrier finishes its tween. The new report neither causes nor cures it, but it would name the point actually taken off the queue, so the caller's view would at least agree with the internal state.

A test should run a path with a walked, a bus and a plane leg and check that each point after the start is reported once, in order, with counts falling to 0. It should also issue a handshake from inside the callback and check that the handshake starts from its first step and that no further waypoints are reported. Finally, a second run started without a callback should stay silent.

@@ -44,6 +44,12 @@
 	private float			mRunSpeed;
 
 	private Vector2			mTempPos;
+
+	/// <summary>
+	/// Belongs to the current run only. Receives the map point just reached, without
+	/// mChrAddPosition, and the number of waypoints still to come.
+	/// </summary>
+	private System.Action<Vector2, int>	mOnWaypoint;
 
 
 	QuestMapCarrier busObj;
@@ -235,9 +241,7 @@
 								m_Camera.SetObjectTarget(false, null);	
 							}
 							transform.localScale = Vector3.one;
-							transform.position = targetPos;
-							mPos.RemoveAt(0);
-							mPhase = 1;
+							ArriveWaypoint(targetPos);
 						});
 				}
 				else {
@@ -259,10 +263,7 @@
 								m_Camera.SetObjectTarget(false, null);
 							}
 							transform.localScale = Vector3.one;
-							transform.position = targetPos;
-							mPos.RemoveAt(0);
-							mPhase = 1;
-
+							ArriveWaypoint(targetPos);
 						});
 				}
 			}
@@ -276,9 +277,7 @@
 			moveDist = Mathf.Pow(mRunSpeed * Time.deltaTime, 2);
 			if(dist < moveDist)
 			{
-				transform.position = targetPos;
-				mPos.RemoveAt(0);
-				mPhase = 1;
+				ArriveWaypoint(targetPos);
 			}
 			break;
 		case 3: 
@@ -330,6 +329,28 @@
 		mPhaseAction	= phaseAction;
 		mPhase			= 0;
 		mPhaseTimer		= 0;
+		// Any new request ends the reports of the run it replaces.
+		mOnWaypoint		= null;
+	}
+
+	/// <summary>
+	/// Finishes the current leg, walked or ridden. Snaps to the waypoint, takes it off the queue
+	/// and reports it to the caller of the run.
+	/// </summary>
+	void ArriveWaypoint(Vector3 arrivePos)
+	{
+		transform.position = arrivePos;
+
+		Vector2 waypoint = mPos[0];
+		mPos.RemoveAt(0);
+		mPhase = 1;
+
+		// Called last, so that a request made inside the callback is not overwritten by the phase
+		// change above.
+		if(mOnWaypoint != null)
+		{
+			mOnWaypoint(waypoint, mPos.Count);
+		}
 	}
 
 	public void RequestWait(Vector2 waitPos)
@@ -364,11 +385,18 @@
 		RequestRun(posList, speed);
 	}
 	
-	public void RequestRun(List<Vector2> runPos, float speed = 3.0f)
+	/// <summary>
+	/// Runs along runPos, whose first point is the start. waypoint is called on reaching each later
+	/// point, with that point and the number still to come (0 at the last one). The start itself is
+	/// not reported.
+	/// </summary>
+	public void RequestRun(List<Vector2> runPos, float speed = 3.0f, System.Action<Vector2, int> waypoint = null)
 	{
 		if(runPos.Count > 0)
 		{
 			SetPhase		(PhaseAction.Run);
+			// Set after SetPhase, which clears the callback of the previous run.
+			mOnWaypoint		= waypoint;
 			mRunSpeed		= speed;
 			// The list is kept by reference and consumed with RemoveAt, so the caller's list
 			// empties as the run proceeds.
